SymmetricLink keeps a full record for every echo request, with address and status as text, although its result needs only two byte totals and an average round trip time. Memory and garbage therefore grow with the number of requests, inside the very loop that measures throughput. The measurement should use constant bookkeeping memory however many requests are sent. Byte totals, average and rate must stay the same, failed attempts must still pull the average down, and asking for zero requests must still fail with InvalidOperationException. Reply details that do not feed the result should no longer be needed, so a successful reply without options simply counts.

The method sends its requests one after another and stores a Model.PingReplyInfo for each of them in a list. A successful reply gives a record with eight fields, two of them strings made on the spot by reply.Address.ToString() and reply.Status.ToString(). Any other status, and any PingException, gives a smaller record with the host and a status. Once the requests are done, the list is walked three times: once for the sent bytes, once for the received bytes and once for the average of RTT_ms.

Only three of those fields ever reach the result. The host, the reply address, the TTL, the fragment flag and the status are written into a local list that is summed and then dropped. The cost is one record plus its strings per request, all held alive until the end, and a list that reallocates its storage as it grows. This happens between one timed request and the next, which is the last place where I want needless garbage. I don't expect a large gain in elapsed time, because waiting for replies surely dominates; the gain is steady memory and less collector work during a long or fast measurement.

What the result needs can be added up as replies arrive, so I keep three long totals and no records. One alternative is to keep the list and presize it to numberOfPacketsToSend, but that only removes the regrowth and leaves every record and string in place. Another is to merge the three passes into one, which saves the cheapest part of the work and still holds everything until the end. Running totals remove the cause, and they leave the two collection and LINQ imports without a purpose here.

The average needs care, because failures count in it. Today a failed attempt adds a record whose RTT is zero, so it raises the count but not the sum. Each attempt that finishes normally or ends in a PingException adds exactly one record, so the list length equals numberOfPacketsToSend. Dividing the RTT total by that number as a double gives the same average with no separate counter. Dividing by successful replies alone would look natural but would change the reported figure.

Take four requests with a bufferSize of 1000, where three succeed at 20, 30 and 10 ms and one times out. The present lines build four records and give 3000 bytes sent, 3000 received and an average of 60 / 4, which is 15 ms. With running totals the three successes bring the counters to 3000, 3000 and 60, the timeout leaves them alone, and 60 divided by 4 is again 15.

With numberOfPacketsToSend at 0 the list is empty and Average throws InvalidOperationException. A plain floating-point division would turn that into NaN without a word, so I throw the same exception type explicitly at the same point, with the usual English wording for an empty sequence. The check covers negative values too. If every attempt fails, the RTT total stays 0 and so does the average, so the comment about Infinity or NaN remains true.

Two differences are noticeable. Reading reply.Options.Ttl fails when a successful reply has no options, which can probably happen with IPv6; that reply now simply counts. Also, if the record's byte fields are int, which I would still have to check, their Sum is checked and overflows past the int limit, whereas long totals carry on. Both remove a failure and alter no figure that comes back today. The error log call in the catch block stays as it is, including its use of the inner exception's message.

Two comments speak of records and have to change along with the code: the overview at the top and the one in the catch block. Ping is created inside the method, so a test probably has to use the loopback address. It should pin that the byte totals equal bufferSize times the number of successful replies, that zero requests throw InvalidOperationException, and that an unreachable host gives zero bytes and a zero average.

@@ -1,15 +1,13 @@
 /*
  * Measures a rough two-way throughput to one host by sending a set number of ICMP echo requests
- * that all carry the same random payload. The per-request records are then reduced to byte totals,
- * an average round trip time and a rate. Callers set TargetHost, TimeOut and DontFragement before
- * calling SymmetricLink, and one Ping and one PingOptions serve every request. Replies other than
- * Success, and PingExceptions, are kept as records holding only host and status. Their zero byte
- * counts and zero RTT still take part in the sums and the average.
+ * that all carry the same random payload. Running totals, kept while the replies arrive, give the
+ * byte totals, an average round trip time and a rate; no per-request data is stored. Callers set
+ * TargetHost, TimeOut and DontFragement before calling SymmetricLink, and one Ping and one
+ * PingOptions serve every request. Replies other than Success, and PingExceptions, add no bytes
+ * and no RTT, but they still count as attempts in the average.
  */
 using log4net;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace _quadatro.Helpers
@@ -41,7 +39,9 @@
          byte[] buffer = new byte[bufferSize];
          // The payload is filled once, so every request sends the same bufferSize bytes.
          new Random().NextBytes(buffer);
-         var pingReplyInfo = new List<Model.PingReplyInfo>();
+         long bytesSent = 0;
+         long bytesReceived = 0;
+         long rttTotal_ms = 0;
 
          Ping ping = new Ping();
          PingOptions pingOptions = new PingOptions { DontFragment = DontFragement };
@@ -57,44 +57,27 @@
                // each waiting for its reply or timeout before the next.
                PingReply reply = ping.Send(TargetHost, TimeOut, buffer, pingOptions);
                if (reply.Status == IPStatus.Success)
-                  pingReplyInfo.Add(new Model.PingReplyInfo
-                  {
-                     TargetHost = TargetHost,
-                     ReplyFrom = reply.Address.ToString(),
-                     BytesSent = buffer.Length,
-                     BytesReceived = reply.Buffer.Length,
-                     RTT_ms = reply.RoundtripTime,
-                     TTL = reply.Options.Ttl,
-                     DontFragement = reply.Options.DontFragment,
-                     Status = reply.Status.ToString()
-                  });
-               else
-                  pingReplyInfo.Add(new Model.PingReplyInfo
-                  {
-                     TargetHost = TargetHost,
-                     Status = reply.Status.ToString()
-                  });
+               {
+                  bytesSent += buffer.Length;
+                  bytesReceived += reply.Buffer.Length;
+                  rttTotal_ms += reply.RoundtripTime;
+               }
             }
             catch (PingException ex)
             {
-               // Exceptions from Send are recorded through the inner exception's message, which
-               // becomes the record's status.
-               pingReplyInfo.Add(new Model.PingReplyInfo
-               {
-                  TargetHost = TargetHost,
-                  Status = ex.InnerException.Message
-               });
-
+               // The totals stay as they are; the inner exception's message tells the cause.
                log.ErrorFormat("ICMP bandwidth requests to destination {0}. Exception: {1}", TargetHost, ex.InnerException.Message);
             }
          }
 
          var symmetricLinkResults = new SymmetricLinkResults();
-         symmetricLinkResults.BytesSent = pingReplyInfo.Select(x => x.BytesSent).Sum();
-         symmetricLinkResults.BytesReceived = pingReplyInfo.Select(x => x.BytesReceived).Sum();
-         // With numberOfPacketsToSend of 0 the list is empty and Average throws
-         // InvalidOperationException.
-         symmetricLinkResults.RTT_Avg_ms = pingReplyInfo.Select(x => x.RTT_ms).Average();
+         symmetricLinkResults.BytesSent = bytesSent;
+         symmetricLinkResults.BytesReceived = bytesReceived;
+         // Without any attempt there is nothing to average; the division would give NaN.
+         if (numberOfPacketsToSend < 1)
+            throw new InvalidOperationException("Sequence contains no elements");
+         // Failed attempts count in the divisor with an RTT of 0.
+         symmetricLinkResults.RTT_Avg_ms = (double)rttTotal_ms / numberOfPacketsToSend;
          // Bits in both directions divided by the average RTT in ms. Example: 10 replies of 1000
          // bytes each way give 160000 bits; at 20 ms that is 8000 bits per ms, reported as 8. If every attempt failed, the
          // average RTT is 0 and the result is Infinity or NaN.
